Config tables are cut into cells at every comma, so a text cell such as a soldier's name or description cannot contain a comma. When one does, the text is cut short and every later column shifts by one, so the wrong values are read. Designers need to be able to put commas, and quotes, inside a cell by wrapping it in double quotes, as spreadsheet CSV exports do.

Today `CsvLoader.LoadLines` trims each non-empty line and calls `Split(',')` on it. Every table goes through it: the reflection-based `LoadRows`, `StuffExchange.Get`, `StaminaConfig.getInt`, and both keyed managers. A comma inside free text therefore always ends a cell. `TemplateMilitary` has `Name` and `Descript`, and the UI shows these strings directly, so this is a real limit on the data.

Take the row `3,1,Archer,"Fast, light troops"` under a header `Id,Level,Name,Descript`. Now it splits into five cells: `3`, `1`, `Archer`, `"Fast` and ` light troops"`. `LoadRows` loops only over the header's length, so `Descript` quietly becomes `"Fast`, with the stray quote. In a wider table every column after the comma is off by one. `Convert.ChangeType` then throws on the int column, or, worse, reads a valid but wrong number. With quote handling the same row gives four cells, and `Descript` is `Fast, light troops`.

I want a small splitter that follows the usual CSV rule. Inside double quotes, a comma is part of the cell and a doubled quote `""` stands for one quote. The quotes that open and close a cell are dropped. I put it in `CsvLoader` next to `LoadLines` and call it where `Split(',')` stands now, so every table gains the rule in one place. Fixing only `LoadRows` would leave `StuffExchange` and the key columns read by the managers on the old split. An escape character of our own would work against what spreadsheet tools already write, so I follow their rule. The splitter uses a `StringBuilder`, which means adding `using System.Text`. The class comment also has to say that quoted cells are allowed.

For a line with no quote character the result is the same as `Split(',')`. Empty cells are kept: `a,,b,` gives `a`, ``, `b`, `` in both cases, trailing empty cell included. So existing tables load as they do now, unless one already holds a literal `"` in a cell. That should probably be checked across the config files before shipping, because such a quote would now start a quoted stretch and disappear. Whole-line handling stays the same: lines are still split on `\n` and trimmed first, so a quoted cell cannot span lines, and a `\r` from Windows line ends is still removed by the trim. A line whose quote is never closed keeps the rest of the line as one cell instead of throwing. That is lenient, but it differs from how the loader treats other malformed data today: a short row or a bad number throws.

A test should pin down several cases: a plain line against `Split(',')`, including empty and trailing empty cells; a quoted cell with a comma; a doubled quote inside quotes becoming one quote; a quoted empty cell `""` giving an empty string; and a row loaded through `LoadRows` where the quoted `Descript` arrives whole while the int columns after it still parse.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads a table from Resources/Config/&lt;name&gt;: a header line of field names, then one row a line.
+/// A cell in double quotes may hold commas; "" inside it stands for one quote.
 /// </summary>
 public static class CsvLoader
 {
@@ -18,10 +20,55 @@
 		{
 			if (line.Trim().Length > 0)
 			{
-				lines.Add(line.Trim().Split(','));
+				lines.Add(SplitLine(line.Trim()));
 			}
 		}
 		return lines;
+	}
+
+	/// <summary>
+	/// Splits one line at its commas, keeping commas inside double-quoted cells; "" in quotes is one quote.
+	/// </summary>
+	public static string[] SplitLine(string line)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted)
+			{
+				if (c != '"')
+				{
+					cell.Append(c);
+				}
+				else if (i + 1 < line.Length && line[i + 1] == '"')
+				{
+					cell.Append('"');
+					i++;
+				}
+				else
+				{
+					quoted = false;
+				}
+			}
+			else if (c == '"')
+			{
+				quoted = true;
+			}
+			else if (c == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}
+			else
+			{
+				cell.Append(c);
+			}
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
 	}
 
 	/// <summary>
